A dock window always snaps between its tabbed and grouped looks. A custom template can define visual transitions for the Tab and Group states, but they never play, because the control turns transitions off every time it changes state. Template authors need a way to opt in, and it has to be usable from a style, since the dock control creates these windows itself. Animation should play only when a window already on screen changes its content type, not when its template is first applied or while it is hidden. Windows that do not opt in must keep switching instantly.

UpdateContentTypeStates maps the stored contentType to the "Tab" or "Group" visual state, and both calls to VisualStateManager.GoToState pass false for the useTransitions argument. With that argument the state manager ignores any VisualTransition declared in the template's state group. A template author can therefore describe an animated switch between the two looks in perfectly valid XAML and never see it run. The hard-coded false is the whole cause, and nothing on the control lets a caller change it.

Simply passing true would be shorter, but it would change how existing applications look. Any template that already declares transitions for these states would suddenly start animating. The choice therefore has to be an option that is off by default, so that a window nobody configures still reaches GoToState with false. I add a boolean property named UseContentTypeTransitions for this.

I make it a dependency property rather than a plain CLR property because of how these windows come into being. The dock control constructs them itself with new C1DockWindow() and binds properties such as FontStyle and HeaderForeground to its own values. An application therefore usually has no convenient moment to set a plain property on an instance. A dependency property can be set by a style, which is also where a custom template normally lives, so the transitions and the switch that enables them can sit side by side.

UpdateContentTypeStates has two callers, and they need different answers. The IWindow.ContentType setter is where a real change of content arrives, so it is the place that may animate. OnAfterApplyTemplate only brings a new visual tree into line with a value that is already stored. Animating there would make a window appear to change its content type when nothing has changed, both on first display and whenever the template is replaced. I pass the decision in as a useTransitions parameter, so that each caller states its own intent, and OnAfterApplyTemplate always passes false. Reading the property inside UpdateContentTypeStates would be more compact, but it would lose this distinction.

The setter also checks IsVisible. The layout probably sets the content type before it shows a new window, and a hidden window can be given different content. A transition started then would run where nobody sees it, or could still be under way when the window appears. Requiring visibility means such a window is simply in the right state once it is shown. Setting the content type before a template exists still has no visible effect, and OnAfterApplyTemplate still applies the stored value later.

Take a template whose state group contains a VisualTransition to Group with a GeneratedDuration of 0.3 seconds, and a visible window currently in the Tab state. When ContentType.Group is assigned today, the call is GoToState(this, "Group", false) and the look changes at once. With UseContentTypeTransitions set to true, the same assignment leads to GoToState(this, "Group", true) and the 0.3 second transition plays. With the property left at false, the call is the same as today's. If the window is hidden, the argument is false even when the property is true.

Some cases need no extra code. If the option is on but the template declares no transition, the state manager has nothing to play and the switch remains instant. Assigning the content type the window already has does not restart anything, because GoToState does nothing when the requested state is already current. Changing the option does not need a property-changed callback either, since its value only matters at the next content switch. Content type values other than Tab and Group still fall through the switch statement without touching the state.

A test should pin down that the default is false and that a style setter can turn the option on. With a template containing a long transition, it should check that a visible window animates on a ContentType change only when the option is on. It should also check that applying the template, or assigning ContentType while the window is hidden, reaches the final look without animation. The comments that describe the setter and the instant switch need to change too, because they would otherwise describe only the default behaviour.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Write-only: the docking layout pushes the content kind in, and the visual state is
-        /// updated at once.
+        /// updated at once, or through the template's transitions when
+        /// <see cref="UseContentTypeTransitions"/> is set and the window is visible.
         /// </summary>
         ContentType IWindow.ContentType
         {
@@ -33,9 +34,13 @@
             {
                 contentType = value;
 
+                // A hidden window has nothing to animate; it should be in its final state by the
+                // time it is shown.
+                bool useTransitions = UseContentTypeTransitions && IsVisible;
+
                 // Going to a state before the template is applied has no effect, so
-                // OnAfterApplyTemplate repeats this call.
-                UpdateContentTypeStates();
+                // OnAfterApplyTemplate applies the stored value again.
+                UpdateContentTypeStates(useTransitions);
             }
         }
 
@@ -45,21 +50,23 @@
         /// </summary>
         private void OnAfterApplyTemplate()
         {
-            UpdateContentTypeStates();
-        }
-
-        void UpdateContentTypeStates()
+            // The content type itself has not changed here, so the new visual tree goes straight
+            // to its state whatever UseContentTypeTransitions says.
+            UpdateContentTypeStates(false);
+        }
+
+        void UpdateContentTypeStates(bool useTransitions)
         {
             // Values other than Tab and Group leave the current visual state as it is.
             switch (contentType)
             {
                 case ContentType.Tab:
-                    // Transitions are off, so switching between tabbed and grouped looks is
+                    // Without transitions, switching between tabbed and grouped looks is
                     // instant.
-                    VisualStateManager.GoToState(this, "Tab", false);
+                    VisualStateManager.GoToState(this, "Tab", useTransitions);
                     break;
                 case ContentType.Group:
-                    VisualStateManager.GoToState(this, "Group", false);
+                    VisualStateManager.GoToState(this, "Group", useTransitions);
                     break;
             }
         }
@@ -80,6 +87,26 @@
         {
             get { return C1DockWindow.HeightProperty; }
         }
+        #endregion
+
+        #region ** properties
+        /// <summary>
+        /// Gets or sets whether a visible window plays the visual transitions of its template when
+        /// it switches between the Tab and Group states. The default is <b>false</b>, which makes
+        /// the switch instant.
+        /// </summary>
+        public bool UseContentTypeTransitions
+        {
+            get { return (bool)GetValue(UseContentTypeTransitionsProperty); }
+            set { SetValue(UseContentTypeTransitionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="UseContentTypeTransitions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseContentTypeTransitionsProperty =
+            DependencyProperty.Register("UseContentTypeTransitions", typeof(bool), typeof(C1DockWindow),
+                new PropertyMetadata(false));
         #endregion
 
         #region ** constructor
